The edge auto-scroll step used during table resize drags takes no account of how far the page can still scroll. At the top of the page, or at the bottom of the scroll range, it still reports a full step, so a tick asks to move a page that cannot move. The step should shrink to whatever room is left in that direction and be zero once none is left. The existing two-argument behaviour must not change.

EdgeScrollStep maps a pointer height and a viewport height to a signed step. The band is the smaller of EdgeBand and a quarter of the viewport. Above or inside the top band the step is negative. Below or inside the bottom band it is positive. Its size is 4 plus half the depth, capped at MaximumEdgeStep. The function only sees the pointer and the viewport, so it cannot tell whether the page is already at its top or bottom. A pointer held in the top band at offset 0 still yields a negative step on every tick. The auto-scroll helper probably applies the step to the scroll viewer's offset and relies on the viewer to clamp it. That hides the problem visually, but the arithmetic keeps reporting movement that will never happen. Any caller that wants to stop its timer, or to know how far the page really moved, has to work that out itself.

I want a variant that also takes the current vertical offset and the scrollable height, and cuts the step at the ends of the range. I could change the existing signature, but TableResizeAutoScroll calls the two-argument form with the pointer's Y and the viewer's ViewportHeight, and that call has to keep compiling and returning what it does today. So I am adding an overload. It first computes the unchanged step from the two-argument form and then clamps it, so the band and the step curve stay defined in one place. The clamping sits in a small private helper that keeps offset plus step between 0 and the scrollable height and returns the difference. It works for both directions without separate up and down branches.

Edge cases. A zero step passes through untouched. If the offset or the scrollable height is not finite, there is no range to clamp against, so the overload returns the raw step and behaves like the two-argument form. I prefer that to returning 0, because an unknown extent should not silently freeze auto-scrolling. A negative scrollable height is treated as no room at all. An offset outside 0 to the scrollable height is first pulled back inside, so a stale offset cannot produce a step that points further out of range.

Two examples. With pointerY 10 and viewportHeight 400, the band is 40, the depth is 30, and the present step is −19. With offset 5, the new overload gives −5. With offset 0, it gives 0, where today the caller always gets −19. At the bottom, pointerY 395 in a 400 viewport has depth 35, so the present step is 21.5. With offset 990 and scrollable height 1000, the new overload gives 10. With offset 1000, it gives 0.

The existing summary for EdgeScrollStep should also say that it ignores the scroll range and should point to the new overload. Otherwise a reader might assume the two-argument form already stops at the ends. DragDistance and ResolveHeight are untouched, and so are the constants and their values.

A test should pin down several things. The two-argument results stay identical. The overload returns the raw step when far from either end. It is cut to the remaining room near each end and is exactly zero at offset 0 with the pointer in the top band and at the scrollable height with the pointer in the bottom band. Non-finite offset or extent return the raw step. A negative scrollable height yields zero for any nonzero step.

@@ -32,7 +32,8 @@
     /// How far one auto-scroll tick moves the page for a pointer at the given height in the
     /// viewport: negative within the top band or above the viewport, positive within the bottom band
     /// or below it, zero between. The step grows the deeper the pointer is, from 4 at the band's
-    /// edge up to 40. The band is at most a quarter of a short viewport.
+    /// edge up to 40. The band is at most a quarter of a short viewport. The step ignores how far the
+    /// page can still scroll; see the overload taking the offset and scrollable height for that.
     /// </summary>
     public static double EdgeScrollStep(double pointerY, double viewportHeight)
     {
@@ -49,9 +50,34 @@
     }
 
     /// <summary>
+    /// The auto-scroll step for a pointer at the given height in the viewport, as
+    /// <see cref="EdgeScrollStep(double, double)"/>, but cut short at the ends of the page: never
+    /// further up than the current offset nor further down than the scroll room left, so the step
+    /// is zero once the page cannot move that way. When the offset or the scrollable height is not
+    /// finite the step is returned as it is.
+    /// </summary>
+    public static double EdgeScrollStep(double pointerY, double viewportHeight, double verticalOffset, double scrollableHeight)
+    {
+        var step = EdgeScrollStep(pointerY, viewportHeight);
+        if (step == 0 || !double.IsFinite(verticalOffset) || !double.IsFinite(scrollableHeight))
+            return step;
+        return ClampToScrollRange(step, verticalOffset, scrollableHeight);
+    }
+
+    /// <summary>
     /// How far a drag has moved over the page: the pointer's movement in the window plus how far the
     /// page scrolled under it since the drag started, so auto-scrolling carries the drag on.
     /// </summary>
     public static double DragDistance(double pointerMovement, double scrolled)
         => (double.IsFinite(pointerMovement) ? pointerMovement : 0) + (double.IsFinite(scrolled) ? scrolled : 0);
+
+    /// <summary>
+    /// Cuts a scroll step so that the offset it leads to stays between 0 and the scrollable height.
+    /// </summary>
+    private static double ClampToScrollRange(double step, double verticalOffset, double scrollableHeight)
+    {
+        var room = Math.Max(0, scrollableHeight);
+        var offset = Math.Clamp(verticalOffset, 0, room);
+        return Math.Clamp(offset + step, 0, room) - offset;
+    }
 }
